Adding a service link to a request's list always creates another item, even when the list already links that request to the same repair request. The list can then hold one link as both pending and not pending, and saving stores the repeat. Nor can callers ask the list whether a link exists or is pending without looping themselves.

Adding an existing pair again should just bring its pending state up to date. Links without a repair request should still each be added, and rows already stored should load as they are. Callers should be able to ask both questions directly.

The three-argument Add does one thing today: it builds a fresh RequestService, sets RequestID, RepairRequestID and IsPending on it, and appends it. It never looks at what the list already holds. Its own comment says that the item is still new, so the parent save inserts it. Calling it twice with the same request and repair request therefore leaves two new items, and both are candidates for insertion.

Take an empty list and call Add(7, 40, true), then Add(7, 40, false). Under the present lines the list ends with two items for request 7 and repair request 40, one pending and one not. Nothing says which one is right, and a reader that walks the list gets whichever answer it meets first or last. Under the new lines the second call finds the first item and sets its IsPending to false, so the list ends with one item that is not pending.

The loaded case matters more. Suppose a fetch returns a row for request 7 and repair request 40 with the pending flag set, and a caller then passes 7, 40 and false. Today the loaded item stays pending and a new item appears beside it, so a save keeps the stale link and inserts another. With the new behaviour the loaded item itself changes. The fetch comment says loaded items are marked old and only later edits make them dirty, so this one becomes an ordinary update.

Request calls this overload with its own request ID, a repair request ID and a pending flag, and PendingRepair loops over the request's list. So the repeated pair can be reached through a normal call, and there is a consumer that walks the result. I have still to check what that loop does with each item, but two contradictory items for one pair cannot help it.

The first decision is what identifies a link. The repair request ID alone is tempting, because a list that belongs to one request holds only that request's links. But the fetch also takes an asset filter with no request ID, and Request uses it that way for its scheduled list, so one list can probably span several requests. Matching on both IDs is correct in both situations and costs one more comparison.

The second decision is what a null repair request means. RepairRequestID is nullable, and two links with no repair request say nothing about being the same link. A plain nullable comparison would treat null as equal to null and fold them together, which would silently lose items that are kept today. So the lookup returns nothing when the repair request is null. Add(7, null, true) called twice gives two items before and after.

The third decision is what to do if the pair already occurs more than once. Since nothing in the present Add prevents it, stored data may already contain repeats. Updating only the first match would leave the others with the old flag, which is the very contradiction I want to end. The lookup therefore returns every match and Add sets the flag on each, so after the call they all agree.

I considered enforcing uniqueness lower down, by intercepting every insertion into the list. That would also catch the rows added during the fetch, because DataPortal_Fetch goes through the single-item Add. Dropping or merging rows while loading would hide stored records from the caller, and choosing a survivor is not this list's decision. Loading keeps every row, and I say so in the comments on the factory and in the read loop.

A dictionary keyed by the two IDs is the other obvious design. It would have to follow every removal and every later change to an item's IDs, and the Add comment notes that the parent save replaces a new item's request ID with the parent's. A stale key there would bring the duplicates back. A scan over the current items always reads the current IDs, and a request is unlikely to carry enough links for the scan to matter.

That same replacement deserves a thought for unsaved requests. Before the save, both calls carry the same provisional request ID, so they match each other. After the save, the item should carry the parent's real ID and a later call with that ID should match too. This rests on the replacement being written back to the item itself, which the comment suggests but which I should confirm. If it is not, the call simply adds an item as it does now.

With the lookup in place, the two questions a caller may want to ask are small. IsLinked reports whether any item joins the pair, and IsLinkPending reports whether any of those items is pending. For repeated stored rows, treating one pending item as enough is the cautious answer, since it does not declare a link settled while a record says otherwise. Both take a non-nullable repair request ID, because the question has no meaning without one.

Add keeps its name, parameters and void return, so the existing call compiles unchanged. The creation code moves intact into a private method, including the setter path that leaves a request ID below 1 invalid under the minimum-value rule. One visible difference remains for anything bound to the list: adding a known pair again produces no added item, and any notification is probably that of a changed item. That follows from the behaviour being asked for.

Add currently sits in the data access region although it touches no database. As it now carries a rule about links and gains companions, I put all of them in a business methods region and leave data access with the fetch alone. The matches are collected in a separate List, which needs System.Collections.Generic, so setting IsPending never happens while the list itself is being enumerated. The header and the factory comments that describe adding have to follow the new rule.

Tests should pin the pair behaviour first: two calls with 7 and 40 give one item carrying the last flag, while 7 and 41, or 8 and 40, give a separate one. Two calls with a null repair request must give two items. A loaded item that is added again should stay existing and become dirty only when its flag differs, and two loaded items for one pair should both take the new flag. The two queries should return false for an absent pair, and IsLinkPending should turn false once the flag is cleared.

@@ -2,13 +2,15 @@
  * Holds a list of request-service links, loaded by running RequestServiceGet with four optional
  * filters. Each returned row becomes a RequestService built straight from the reader, so loaded
  * items start as existing records. The list marks itself as a child, so parent saves decide
- * whether each item is inserted or updated. New items are added through an overload that builds a
- * fresh RequestService from plain values.
+ * whether each item is inserted or updated. Links are added through an overload that takes plain
+ * values: it builds a fresh RequestService for a new pair of request and repair request, and
+ * updates the pending state of the link when the list already holds that pair.
  */
 using FASTER.Application.Common;
 using ExceptionResources = FASTER.Application.Common.ExceptionResources;
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 
@@ -32,6 +34,85 @@
 
         #endregion " Constructor "
 
+        #region " Business Methods "
+
+        /// <summary>
+        /// True when the list links the request to the repair request.
+        /// </summary>
+        public bool IsLinked(int requestID, int repairRequestID)
+        {
+            return FindLinks(requestID, repairRequestID).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the list links the request to the repair request and that link is pending. If
+        /// the pair was loaded more than once, one pending link is enough.
+        /// </summary>
+        public bool IsLinkPending(int requestID, int repairRequestID)
+        {
+            foreach (RequestService link in FindLinks(requestID, repairRequestID))
+            {
+                if (link.IsPending == true) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links the request to the repair request. A pair that is already in the list only takes
+        /// over the given pending state; without a repair request a new item is always added.
+        /// </summary>
+        public void Add(int requestID, int? repairRequestID, bool isPending)
+        {
+            List<RequestService> links = FindLinks(requestID, repairRequestID);
+            if (links.Count == 0)
+            {
+                AddNewLink(requestID, repairRequestID, isPending);
+                return;
+            }
+
+            // Stored data may repeat a pair, so every match is kept in the same state.
+            foreach (RequestService link in links)
+            {
+                link.IsPending = isPending;
+            }
+        }
+
+        /// <summary>
+        /// The new item goes through the property setters, so a requestID below 1 leaves it invalid
+        /// under the minimum-value rule. It is still new, so the parent save inserts it and
+        /// replaces its request ID with the parent's.
+        /// </summary>
+        private void AddNewLink(int requestID, int? repairRequestID, bool isPending)
+        {
+            RequestService request = RequestService.NewRequestService();
+            request.RequestID = requestID;
+            request.RepairRequestID = repairRequestID;
+            request.IsPending = isPending;
+
+            Add(request);
+        }
+
+        /// <summary>
+        /// Returns every item for the pair. Both IDs are compared because a list loaded by asset
+        /// can span several requests. A null repair request identifies no link, so it never matches.
+        /// </summary>
+        private List<RequestService> FindLinks(int requestID, int? repairRequestID)
+        {
+            List<RequestService> links = new List<RequestService>();
+            if (!repairRequestID.HasValue) return links;
+
+            foreach (RequestService item in this)
+            {
+                if (item.RequestID == requestID && item.RepairRequestID == repairRequestID)
+                {
+                    links.Add(item);
+                }
+            }
+            return links;
+        }
+
+        #endregion " Business Methods "
+
         #region " Security "
 
         public static bool CanGetObject()
@@ -43,7 +124,8 @@
         #region " Factory Methods "
 
         /// <summary>
-        /// Returns an empty list; items are then added through Add.
+        /// Returns an empty list; items are then added through Add, which does not repeat a link
+        /// between the same request and repair request.
         /// </summary>
         internal static RequestServiceList NewRequestServiceList()
         {
@@ -78,7 +160,7 @@
         }   
 
         /// <summary>
-        /// Get a RequestServiceList
+        /// Get a RequestServiceList with every row the filters return, repeated links included
         /// </summary>
         internal static RequestServiceList GetRequestServiceList(int? requestID, int? repairRequestID, int? assetID, bool? isPending)
         {
@@ -109,7 +191,8 @@
                         while (rdr.Read())
                         {
                             // Each item is filled from the current row and marked old, so only
-                            // later edits make it dirty.
+                            // later edits make it dirty. This Add takes the item as it is, so
+                            // links that are repeated in the database are not merged here.
                             this.Add(RequestService.NewRequestService(rdr));
                         }
                     }
@@ -118,21 +201,6 @@
             RaiseListChangedEvents = true;
         }
 
-        /// <summary>
-        /// The new item goes through the property setters, so a requestID below 1 leaves it invalid
-        /// under the minimum-value rule. It is still new, so the parent save inserts it and
-        /// replaces its request ID with the parent's.
-        /// </summary>
-        public void Add(int requestID, int? repairRequestID, bool isPending)
-        {
-            RequestService request = RequestService.NewRequestService();
-            request.RequestID = requestID;
-            request.RepairRequestID = repairRequestID;
-            request.IsPending = isPending;
-
-            Add(request);
-        }
-
         #endregion " Data Access "
     }
 }
